The troop detail item decides when to draw its soldiers in two places. The arrow handler and the data update each make their own draw call and follow it with their own remeasuring of the wrapper, and what ties them together is a counter that only ever serves as a yes/no answer. That makes the redraw rule hard to follow and easy to break on one side only. Please simplify this so the draw and the refit live together and the open state is set in one place. Behaviour must stay exactly as it is for the windows using the item.

The item has two moments at which soldiers may be drawn: the player presses the arrow, or new data arrives. Today each path carries its own copy of the work. OnArrow calls soldierCmp.Draw with the stored fields and then UpdateWrapWidget; UpdateSoldiersDetailInfo calls soldierCmp.Draw with its parameters and then UpdateWrapWidget. The parameters have just been stored in those same fields, so the two draw calls pass the same kind of values under different names.

What links the paths is index. It is declared as an int and its comment says it counts draws, but it never gets past 1: OnArrow increments it only when it equals 0, and UpdateSoldiersDetailInfo only ever sets it back to 0. So it is a boolean in disguise, with zero meaning that a draw is still owed. A reader has to find all three uses before that becomes clear.

The open state has a milder version of the same trouble. OnArrow flips openFlag, passes it to SetActive, and passes it again to SetDetailSprState, which turns the arrow. These three always belong together, yet only the arrow part has a method of its own, and that method builds two whole vectors to vary one angle.

I want one method that draws when told to and then refits the wrapper, and one method that sets everything that makes up open or closed. UpdateWrapWidget is the natural home for the first, since both paths already end with it. It becomes RefreshDisplay with a draw argument, and the measuring comment and code stay where they are inside it. SetDetailSprState grows into SetOpen, which also takes over the flag and the visibility.

The counter becomes drawPending, starting at true because index starts at 0. That starting value matters: if the arrow is pressed before any data has been supplied, the present code still calls Draw, with whatever the fields hold by default. Starting at false would quietly skip that call, and this change is not the place to decide whether that call is wanted.

A tempting further step is to let RefreshDisplay decide for itself: set drawPending on every data arrival, then draw if it is set and the display is active, clearing it afterwards. That reads well, but it is not quite equivalent. If the soldier object starts out active while openFlag is still false, the present code draws when data arrives and draws again on the first press, because index is still 0. The self-deciding version would drop the second draw. Whether any prefab is set up that way still has to be checked, so I keep the decision with the callers and the sequence of calls intact.

For the same reason I do not replace openFlag with activeSelf, or the reverse. The two agree after any press of the arrow, but nothing here guarantees that they agree before the first one. UpdateSoldiersDetailInfo therefore goes on asking the game object whether it is active, and OnArrow goes on using the flag.

Take the usual case: the display is hidden and data arrives for a player with pid 7. At present activeSelf is false, index is set to 0 and the wrapper is remeasured. On the first press openFlag turns true, index is 0, so Draw runs with pid 7 and index becomes 1. With the new code shown is false, drawPending is set to true and RefreshDisplay(false) only refits; the press calls RefreshDisplay(true), which draws with pid 7, and drawPending then goes to false. A close and a second open draw nothing in either version.

Now take data for pid 8 arriving while the display is open after that first press. The present code draws straight away and leaves index at 1, so closing and reopening does not draw again. The new code computes shown as true, leaves drawPending at false and calls RefreshDisplay(true), giving one draw with pid 8; the later reopening passes false. The fields are assigned before the refresh, so drawing from them is the same as drawing from the parameters.

In OnArrow I clear drawPending whenever the item has just opened, without asking whether a draw took place. If it was true, the draw has happened by then; if it was false, the assignment changes nothing. On closing, openFlag is false, so the argument is false and the pending state is left alone, just as index is untouched on a close today.

Order is worth guarding too. SetOpen assigns the flag first, then activates the object, then rotates the arrow, which is the present sequence. The draw still follows activation and the refit still follows the draw, so the measurement takes in what has just been drawn. OnSwitchMore is still raised after all of that. One window subscribes to it after supplying the data, probably to rearrange its entries, so it should keep finding the wrapper at its final size.

The methods the windows call keep their names and signatures, and OnSwitchMore is untouched. The renamed methods carry no public modifier, so no other class can call them directly. The header comment and the comment on the old counter need rewording, because the draw now happens in RefreshDisplay and there is no longer anything being counted.

A test should pin down the number of draws and their arguments rather than the flag itself: none when data arrives hidden, one on the first open, none on reopening, one when data arrives while open, and one on the next open after data arrives while closed. I would add the case where the soldier object begins active, expecting a draw on arrival and another on the first press, since that is what an over-eager cleanup would lose. The arrow angle should be checked as well: -90 about z when open and 0 when closed.

@@ -1,9 +1,10 @@
 /*
  * Drives an expandable troop-detail entry: a header with name and total labels, an arrow that
  * toggles a soldier display, and a wrapper widget resized to fit whatever is shown. Data arrives
- * through UpdateSoldiersDetailInfo and is kept in fields so OnArrow can draw it later; the display
- * is drawn at once only if it is already open. After each open, close or data change the wrapper
- * is remeasured, and OnSwitchMore tells listeners after each toggle.
+ * through UpdateSoldiersDetailInfo and is kept in fields, from which every draw is made: at once
+ * if the display is already showing, otherwise on the next open. Each open, close or data change
+ * goes through RefreshDisplay, which draws when told to and then remeasures the wrapper.
+ * OnSwitchMore tells listeners after each toggle.
  */
 using System.Collections.Generic;
 using SoltaTo.PB.Proto;
@@ -28,11 +29,13 @@
 
 
     /// <summary>
-    /// Counts draws made by OnArrow, so only the first expansion after new data draws. Later redraws come through
-    /// UpdateSoldiersDetailInfo while the display is open.
+    /// True while OnArrow still has to draw on the next open: from the start, and again whenever
+    /// data arrives with the display hidden. Data that arrives while the display is showing is
+    /// drawn at once and leaves this as it is.
     /// </summary>
-    private int index = 0;
+    private bool drawPending = true;
 
+    // Latest data from UpdateSoldiersDetailInfo; RefreshDisplay draws from these fields only.
     private PetInfo petInfo;
     private List<SoldierInfo> list;
     private int pid;
@@ -61,17 +64,13 @@
     void OnArrow()
     {
         Debug.LogError("OnArrow====" + openFlag);
-        openFlag = !openFlag;
-        soldierCmp.gameObject.SetActive(openFlag);
-        SetDetailSprState(openFlag);
-        // Closing never redraws; reopening redraws only when index was reset because new data
-        // arrived while the display was closed.
-        if (openFlag && index == 0)
+        SetOpen(!openFlag);
+        // Closing never draws; opening draws only when a draw is pending, and leaves none pending.
+        RefreshDisplay(openFlag && drawPending);
+        if (openFlag)
         {
-            soldierCmp.Draw(petInfo, list, pid, true);
-            index++;
+            drawPending = false;
         }
-        UpdateWrapWidget();
         
         if(OnSwitchMore != null)
         {
@@ -79,15 +78,29 @@
         }
     }
 
-    void SetDetailSprState(bool bState)
+    /// <summary>
+    /// Sets everything that makes up the open or closed state: the flag, the visibility of the
+    /// soldier display and the arrow.
+    /// </summary>
+    void SetOpen(bool open)
     {
-        // When open, the arrow is turned -90 degrees about z; when closed, the rotation goes back
-        // to 0.
-        Trans[arrow].transform.eulerAngles = bState ? new Vector3(0, 0, -90) : new Vector3(0, 0, 0);
+        openFlag = open;
+        soldierCmp.gameObject.SetActive(open);
+        // The arrow is turned -90 degrees about z when open and back to 0 when closed.
+        Trans[arrow].transform.eulerAngles = new Vector3(0, 0, open ? -90 : 0);
     }
 
-    void UpdateWrapWidget()
+    /// <summary>
+    /// Draws the stored data if asked to, then refits the wrapper to whatever is shown. The draw
+    /// comes first so that the measurement takes in its result.
+    /// </summary>
+    void RefreshDisplay(bool draw)
     {
+        if (draw)
+        {
+            soldierCmp.Draw(petInfo, list, pid, true);
+        }
+
         // The wrapper is itself a widget under this transform, so shrinking it first keeps its old
         // size from holding the measured bounds open and lets the height drop on collapse.
         wrap.height = 2;
@@ -112,15 +125,12 @@
         petInfo = lionPetInfo;
         list = _list;
         pid = _pid;
-
-        if (soldierCmp.gameObject.activeSelf)
+        // A hidden display is left for OnArrow to draw when it next opens.
+        bool shown = soldierCmp.gameObject.activeSelf;
+        if (!shown)
         {
-            soldierCmp.Draw(lionPetInfo, _list, _pid, true);
+            drawPending = true;
         }
-        else
-        {
-            index = 0;
-        }
-        UpdateWrapWidget();
+        RefreshDisplay(shown);
     }
 }
